Rendering a CmdDelete to SQL changes the command itself. After the first getSQL call, Condition, LimitRows and Joins may hold rewritten values, the join list handed in by the caller can be emptied, and later calls keep the form chosen for the first dialect. In some dialects each further call also lengthens the WHERE clause. Rendering should leave the command and the caller's list untouched. Every call should depend only on the values currently set and on the dialect asked for. The SQL of a first call must stay as it is.

The trouble starts on the first line of getSQL. AdaptToExecutedBy runs there for its side effects: the comment above it says that it may rewrite Condition, LimitRows, Joins and the WITH subquery. Those are not scratch variables. Condition, LimitRows and Joins are the public face of the command, the values a caller sets and may read back. So asking a command for its text, which looks like a query, is also a one-way conversion of the object.

The flag _adapted exists because of that. Adapting twice would wrap the already moved condition and limit in another subquery, so the method returns early on every call after the first. This keeps repeated calls for one dialect stable, but it also freezes the command. If the second call passes a scripter for another dialect, the flag is already true and the form made for the first dialect is written with the second dialect's quoting and clauses.

A small example shows it. I take a command on table T with filter f and LimitRows 5000, a limit the maintenance code does use. For a dialect that supports neither kind of limited delete, AdaptSingleTableDeleteWithLimit sets LimitRows to 0 and makes Condition a ctid IN subquery holding f and the 5000. If the same object is then rendered for a dialect that can limit a delete directly, that dialect gets zero passed for TOP and LIMIT and a WHERE on ctid, a column it probably does not have.

The joined case loses more. AdaptMultiTableDeleteWithLimit copies the joins into the subquery and then calls Joins.Clear(). Joins returns JoinedTables, and the constructor stores the list it is given without copying it, so the caller's own list is cleared. On the path without WITH, Condition also ends up null and the list holds a single join to the subquery. The script evaluator passes st.joins from its parsed statement straight into this constructor, so the parsed statement is probably altered by rendering as well.

The flag does not cover everything either. getSQL calls AddSelfJoinCondition outside AdaptToExecutedBy, and that method assigns its result back to Condition. With a key column Id on orders, the first call writes f AND ordersorders.Id = orders.Id. The second call takes that whole condition as its first operand and adds the same equality again, and every further call adds one more. The rows selected are the same, but the text differs from call to call and keeps growing.

There is a quieter case too. _adapted becomes true before any rewriting happens. If the rewriting throws, the next call skips it and writes the statement in the form that was just found unsuitable for the dialect. A failure that should repeat turns into SQL the server has to reject.

All of these have one cause: the working state of a rendering is kept in the command's own fields. So I give that state its own home, a private nested class DeleteShape with Condition, LimitRows, Joins and WithSubQuery. Its constructor copies the first three from the command and puts the joins into a new list. ShapeFor creates one on every call, adapts it for the scripter and returns it, and getSQL writes only from that object.

The code hints at a few smaller repairs that I reject. Remembering which scripter the command was adapted for would notice a change of dialect, but by then the original condition, limit and joins are gone. Saving and restoring the fields around the rendering would need a finally block, and would still expose the altered values to anyone reading the command in the meantime. Adapting a second CmdDelete would work, but that object would have to carry the private MainTable along and would bring members that rendering has no use for.

I also decide against keeping a finished shape for later calls. Condition and LimitRows can be set at any time and Joins hands out a list that can be changed, so a stored shape could go stale without notice. Building it again costs a few small objects and a list copy, which is little next to producing the SQL string. It also means a limit set between two calls takes effect, which the flag prevents today on dialects where the limit has to move into a subquery.

With the new lines the T example reads differently. The first dialect still gets the ctid subquery with 5000 inside, because the subquery takes its condition and limit from a shape that starts with exactly the values the fields had. Afterwards the command still has LimitRows 5000 and Condition f. The second dialect starts from those, reaches the early return in ShapeFor and gets 5000 passed to its own TOP or LIMIT clause with f in WHERE. In the orders example both calls give f AND one equality.

The order of decisions must not move, since a first call has to give the same text as now. ShapeFor tests the same things in the same order: real joins on a USING dialect first, then the limit and multi-table support, then any join at all, then single-table support. I drop only the extra Joins.Any() in the first test, because hasJoins cannot be true for an empty list. Inside getSQL every read of the joins has to come from the shape. On the WITH path the shape's list is empty while the command's list is not, so one forgotten JoinedTables would bring the original joins back into the outer statement.

The copy is shallow: the condition objects and join objects are still shared between the command and the shape. That is enough for this problem, because the lines concerned never alter those objects. They only put them into new ones or replace references. AddSelfJoinCondition follows the same rule, wrapping the existing condition in a new AND and storing it on the shape. Whether the query classes change anything while they write themselves out still has to be checked, but that would affect the present code equally.

Several comments become wrong and have to follow. The file header speaks of adapting once per instance, the summaries of Condition, LimitRows and Joins describe them being rewritten, and the remark in the constructor counts a Clear call among the later uses of the list. A caller notices three things: the properties and the list it passed keep their values after rendering, a change made between calls is honoured, and a rewrite that fails does so again on the next call.

A test should render one command twice with the same scripter and expect equal text, including a joined delete with a loaded primary key on a dialect that needs the doubled alias. A second should render for one dialect and then another, and compare the latter with a fresh command rendered only there. A third should keep a reference to the join list and the condition, render through the WITH path and the subquery join path, and expect the same reference, limit and join count. Comparing first-call text before and after for each dialect guards the promise that the SQL itself does not change.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL text of a DELETE from a target table, optional joins, a condition and a row
- * limit, and reshapes the command for dialects that cannot run a joined or limited DELETE
- * directly. getSQL first calls AdaptToExecutedBy, which once per instance may move the condition
- * and limit into a subquery: a ctid IN subquery, a WITH block, or a joined aliased subquery. It
- * then emits TOP, the target alias, FROM, joins or USING, WHERE and LIMIT according to the
+ * limit, and reshapes the statement for dialects that cannot run a joined or limited DELETE
+ * directly. getSQL first calls ShapeFor, which on every call works out the parts to write for the
+ * given scripter and may move the condition and limit into a subquery: a ctid IN subquery, a WITH
+ * block, or a joined aliased subquery. Scripting never changes the command itself. getSQL then
+ * emits TOP, the target alias, FROM, joins or USING, WHERE and LIMIT according to the
  * scripter's dialect flags. ValidateTableNames should run before scripting, because it loads the
  * schema whose primary key drives the self-join conditions. Two subclasses replace the executor so
  * the same statement is rerun until it deletes nothing.
@@ -30,8 +31,8 @@
 	public class CmdDelete : CommandBase, YaqlRestrictedQuery
 	{
 		/// <summary>
-		/// Filter of the rows to delete. Adaptation may move it into a subquery and put a
-		/// row-matching condition in its place.
+		/// Filter of the rows to delete, as set by the caller. Scripting reads it but never
+		/// replaces it.
 		/// </summary>
 		public YaqlCondition Condition { get; set; }
 
@@ -41,8 +42,8 @@
 		public YaqlSchemaTable Table;
 
 		/// <summary>
-		/// Maximum rows to delete; zero or less means no limit. Adaptation resets it to 0 once the
-		/// limit lives in a subquery, so the outer statement gets no TOP or LIMIT.
+		/// Maximum rows to delete; zero or less means no limit. Scripting reads it but never
+		/// resets it, even when the limit is written inside a subquery.
 		/// </summary>
 		public int LimitRows;
 
@@ -54,11 +55,43 @@
         private TableHeader MainTable;
 
         /// <summary>
-        /// Row-selecting subquery emitted as a WITH block before DELETE. It is set only when
-        /// adaptation runs for a dialect that accepts WITH in a joined DELETE, and is otherwise
-        /// null.
-        /// </summary>
-        private JALMEFEN.DbServices.QueryObjectModel.YaqlTableQuery MultiTableDeleteWithLimitSelfSubQuery;
+        /// The parts of one DELETE as they are written for one scripter. It starts as a copy of
+        /// what the caller set on the command; adaptation rewrites this copy, never the command.
+        /// </summary>
+        private class DeleteShape
+        {
+            /// <summary>
+            /// Condition of the outer WHERE. It is null when there is no filter, or when the
+            /// filter lives only in a joined subquery.
+            /// </summary>
+            public YaqlCondition Condition;
+
+            /// <summary>
+            /// Limit of the outer statement. It is 0 once the limit lives in a subquery, so the
+            /// outer statement gets no TOP or LIMIT.
+            /// </summary>
+            public int LimitRows;
+
+            /// <summary>
+            /// Joins of the outer statement, held in a list separate from the command's own.
+            /// </summary>
+            public readonly List<YaqlJoin> Joins;
+
+            /// <summary>
+            /// Row-selecting subquery emitted as a WITH block before DELETE. It is set only when
+            /// adaptation runs for a dialect that accepts WITH in a joined DELETE, and is
+            /// otherwise null.
+            /// </summary>
+            public YaqlTableQuery WithSubQuery;
+
+            public DeleteShape(CmdDelete command)
+            {
+                Condition = command.Condition;
+                LimitRows = command.LimitRows;
+                Joins = new List<YaqlJoin>(command.JoinedTables);
+            }
+        }
+
         /// <summary>
         /// Name of the WITH block, or of the aliased subquery when WITH is unsupported; every
         /// matching condition reaches subquery columns through it.
@@ -66,18 +99,12 @@
         private const string MultiTableDeleteLimitSelfSubQueryAlias = "subQueryTable";
 
         /// <summary>
-        /// Guards <see cref="AdaptToExecutedBy"/> so the adaptation is performed only once,
-        /// even though <see cref="getSQL"/> may be enumerated many times.
-        /// </summary>
-        private bool _adapted;
-
-        /// <summary>
         /// Join tables used in DELETE (UPDATE JOIN or USING)
         /// </summary>
         private readonly List<YaqlJoin> JoinedTables;
         /// <summary>
-        /// Exposes the same list instance, so adaptation clearing or extending it is visible
-        /// through this property.
+        /// Exposes the same list instance. Joins added through it take part in the next call of
+        /// <see cref="getSQL"/>; scripting itself leaves the list as it is.
         /// </summary>
         public List<YaqlJoin> Joins { get => JoinedTables;}
 
@@ -89,8 +116,8 @@
 		public CmdDelete(YaqlSchemaTable table, List<YaqlJoin> joins = null)
 		{
 			Table = table;
-			// A null joins argument becomes an empty list, so the later Any, All and Clear calls
-			// need no null check.
+			// A null joins argument becomes an empty list, so later reads and copies of it need no
+			// null check.
 			JoinedTables = joins ?? new List<YaqlJoin>();
 		}
 
@@ -101,47 +128,48 @@
         /// </summary>
         public override IEnumerable<string> getSQL(CommandScripter sql, SqlGenerationOptions options = null)
         {
-			// Must run before anything below is read, because it may rewrite Condition, LimitRows,
-			// Joins and the WITH subquery.
-			AdaptToExecutedBy(sql);
-
-			var builder = MultiTableDeleteWithLimitSelfSubQuery == null 
+			// Everything below is written from this shape. Condition, LimitRows and Joins of the
+			// command itself may not fit the dialect and must not be read directly here.
+			DeleteShape shape = ShapeFor(sql);
+
+			var builder = shape.WithSubQuery == null
 				? new StringBuilder()
 				: new StringBuilder("WITH " + sql.quoteTable(MultiTableDeleteLimitSelfSubQueryAlias) + " AS ")
-					.Append(MultiTableDeleteWithLimitSelfSubQuery.ToSql(sql, options))
+					.Append(shape.WithSubQuery.ToSql(sql, options))
 					.Append(' ');
 
             builder.Append("DELETE ");
 
-			// The cast assumes the scripter is a DialectScripter. LimitRows is passed as it stands
-			// after adaptation.
-			builder.Append(((DialectScripter)sql).scriptTopClauseIfApplicable(LimitRows));
+			// The cast assumes the scripter is a DialectScripter. The shape's limit is 0 when the
+			// limit already sits in a subquery.
+			builder.Append(((DialectScripter)sql).scriptTopClauseIfApplicable(shape.LimitRows));
 
             // Also true when there are no joins, since All over an empty list is true.
-            bool isSetupByInnerJoin = JoinedTables.All(j=>j.Join == YaqlJoinType.INNER);
+            bool isSetupByInnerJoin = shape.Joins.All(j=>j.Join == YaqlJoinType.INNER);
 
             // Joins are turned into USING sources plus WHERE only when the dialect uses USING, at
             // least one join exists, every join is INNER and no WITH subquery was set up. A WITH
             // subquery emits its own USING further down.
-            bool mainTableUsingJoin = sql.UsingJoins && JoinedTables.Any() && isSetupByInnerJoin && MultiTableDeleteWithLimitSelfSubQuery == null;
+            bool mainTableUsingJoin = sql.UsingJoins && shape.Joins.Any() && isSetupByInnerJoin && shape.WithSubQuery == null;
 
             // For dialects that cannot self-join the target in a joined DELETE, the target is
             // listed a second time under an alias made of its name doubled, tied back by primary
             // key equalities.
             bool hasMultiJoin = !sql.areJoinedUpdateTablesAllowSelfJoin() && Table != null && !mainTableUsingJoin;
 			string multiJoinSubQuery = "";
-            if (hasMultiJoin && JoinedTables.Any())
+            if (hasMultiJoin && shape.Joins.Any())
             {
                 // Adds primary key equalities between the doubled alias and the table's alias or
-                // name to Condition. This does nothing when there is no schema or no primary key.
-                AddSelfJoinCondition(MainTableAlias(sql), string.IsNullOrWhiteSpace(Table.Alias) ? Table.Name : Table.Alias);
+                // name to the shape's condition. This does nothing when there is no schema or no
+                // primary key.
+                AddSelfJoinCondition(shape, MainTableAlias(sql), string.IsNullOrWhiteSpace(Table.Alias) ? Table.Name : Table.Alias);
                 multiJoinSubQuery = sql.quoteTable(Table.Name)
                      + " " + sql.quoteTable(MainTableAlias(sql))
                      + " " + (sql.UsingJoins ? "USING" : "")
 					 + " ";
             }
 
-            bool hasJoins = JoinedTables.Any();
+            bool hasJoins = shape.Joins.Any();
             // Dialects that allow an alias between DELETE and FROM name the target there. With
             // joins outside the USING path, the alias or quoted table name is written; otherwise
             // only an existing alias is.
@@ -170,27 +198,27 @@
 
 			// A WITH subquery is brought in through USING, but not when the doubled-alias prefix
 			// was written.
-			if (!addTableName && MultiTableDeleteWithLimitSelfSubQuery != null)
+			if (!addTableName && shape.WithSubQuery != null)
 			{
 				builder.Append("USING ");
 				builder.Append(sql.quoteTable(MultiTableDeleteLimitSelfSubQueryAlias));
 			}
 
 
-            // Join sources become USING entries, and their ON conditions are ANDed with Condition
-            // into WHERE. For example, two join conditions plus a filter give a three-part AND,
-            // while a single condition is used unwrapped.
+            // Join sources become USING entries, and their ON conditions are ANDed with the
+            // shape's condition into WHERE. For example, two join conditions plus a filter give a
+            // three-part AND, while a single condition is used unwrapped.
             if (mainTableUsingJoin)
             {
                 builder.Append("USING ");
 
                 // add joined tables and source of joined rows to FROM list
-                builder.Append(string.Join(", ", JoinedTables.Select(j => j.Source.ToSql(sql, options).TrimEnd())));
+                builder.Append(string.Join(", ", shape.Joins.Select(j => j.Source.ToSql(sql, options).TrimEnd())));
                 // gather all conditions into one and add inside WHERE clause
-                var conditionsList = JoinedTables.Select(j => j.Condition).Where(c=>c != null).ToList();
-                if (Condition != null)
-                {
-					conditionsList.Add(Condition);
+                var conditionsList = shape.Joins.Select(j => j.Condition).Where(c=>c != null).ToList();
+                if (shape.Condition != null)
+                {
+					conditionsList.Add(shape.Condition);
                 }
                 if (conditionsList.Any())
                 {
@@ -205,98 +233,98 @@
             else
             {
                 // Outside the USING path, each join renders itself after the table, followed by
-                // the original condition.
-                foreach (YaqlJoin join in JoinedTables)
+                // the shape's condition.
+                foreach (YaqlJoin join in shape.Joins)
                     builder.Append(join.toSql(sql, options));
 
                 //append WHERE clause as is
-                if (Condition != null)
-                {
-                    var filterString = Condition.ToSql(sql, options);
+                if (shape.Condition != null)
+                {
+                    var filterString = shape.Condition.ToSql(sql, options);
                     if (!string.IsNullOrWhiteSpace(filterString))
                         builder.Append(" WHERE ").Append(filterString);
                 }
             }
 
-			// Trailing LIMIT for dialects that use one, taken from the possibly reset LimitRows.
-			builder.Append(((DialectScripter)sql).scriptLimitClauseIfApplicable(LimitRows));
+			// Trailing LIMIT for dialects that use one, unless the limit moved into a subquery.
+			builder.Append(((DialectScripter)sql).scriptLimitClauseIfApplicable(shape.LimitRows));
 
             yield return builder.ToString();
         }
 
         /// <summary>
-        /// Re-shapes this command to fit the dialect of the scripter it is executed by, when that
-        /// dialect lacks support for DELETE with joins or with a row limit. Runs once.
-        /// </summary>
-        private void AdaptToExecutedBy(CommandScripter commandScripter)
-        {
-            // getSQL may be enumerated more than once. Adapting again would push the already moved
-            // condition and limit into yet another subquery.
-            if (_adapted)
-            {
-                return;
-            }
-            _adapted = true;
+        /// Works out the parts of the statement to write for the dialect of the given scripter,
+        /// and re-shapes them when that dialect lacks support for DELETE with joins or with a row
+        /// limit. Each call starts again from what is set on the command, so the result does not
+        /// depend on earlier calls or on the dialects they were made for.
+        /// </summary>
+        private DeleteShape ShapeFor(CommandScripter commandScripter)
+        {
+            var shape = new DeleteShape(this);
 
             // Joins of type Main do not count here.
-            bool hasJoins = Joins.Any(j => j.Join != YaqlJoinType.Main);
+            bool hasJoins = shape.Joins.Any(j => j.Join != YaqlJoinType.Main);
             // USING dialects with real joins are always adapted, even without a row limit, so
             // target rows are matched through a subquery.
-            if (commandScripter.UsingJoins && hasJoins && Joins.Any())
-            {
-	            AdaptMultiTableDeleteWithLimit(commandScripter);
-	            return;
+            if (commandScripter.UsingJoins && hasJoins)
+            {
+                AdaptMultiTableDeleteWithLimit(shape, commandScripter);
+                return shape;
             }
 
             // Nothing changes when there is no limit or the dialect supports a limited multi-table
             // delete. The single-table case below is also reached only when that support is
             // missing.
-            if (LimitRows <= 0 || commandScripter.IsSupportMultiTableDeleteWithLimit())
-            {
-                return;
+            if (shape.LimitRows <= 0 || commandScripter.IsSupportMultiTableDeleteWithLimit())
+            {
+                return shape;
             }
 
             // Any join, including Main ones, goes through the multi-table rewrite.
-            if (Joins.Any())
-            {
-                AdaptMultiTableDeleteWithLimit(commandScripter);
-                return;
+            if (shape.Joins.Any())
+            {
+                AdaptMultiTableDeleteWithLimit(shape, commandScripter);
+                return shape;
             }
 
             // A limited single-table delete falls back to the ctid subquery only when the dialect
             // lacks direct support for it.
             if (!commandScripter.IsSupportSingleTableDeleteWithLimit())
             {
-                AdaptSingleTableDeleteWithLimit();
-                return;
-            }
-        }
-
-        private void AdaptSingleTableDeleteWithLimit()
+                AdaptSingleTableDeleteWithLimit(shape);
+            }
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Moves the filter and limit of the shape into a subquery that picks rows by ctid.
+        /// </summary>
+        private void AdaptSingleTableDeleteWithLimit(DeleteShape shape)
         {
             // DELETE FROM t WHERE ctid IN (SELECT ctid FROM t WHERE ... LIMIT n)
             var ctid = new YaqlColumn("ctid");
             var selectCtid = new YaqlVectorQueryLimited(Table, (List<YaqlJoin>)null)
             {
-                Condition = Condition,
-                LimitRows = LimitRows,
+                Condition = shape.Condition,
+                LimitRows = shape.LimitRows,
                 Column = ctid
             };
 
             // The limit now sits in the subquery; clearing it here keeps getSQL from adding TOP or
             // LIMIT to the outer DELETE.
-            LimitRows = 0;
-            Condition = new ConditionScalarInVectorQuery(ctid, selectCtid);
-        }
-
-        /// <summary>
-        /// Replaces joins, filter and limit with a subquery over the original joins that picks the
-        /// limited set of target rows. It then matches the target to that subquery by ctid, by
-        /// primary key, or by main-table columns found in join conditions. The subquery becomes a
-        /// WITH block when the dialect allows it, and a joined subquery aliased subQueryTable
-        /// otherwise.
-        /// </summary>
-        private void AdaptMultiTableDeleteWithLimit(CommandScripter commandScripter)
+            shape.LimitRows = 0;
+            shape.Condition = new ConditionScalarInVectorQuery(ctid, selectCtid);
+        }
+
+        /// <summary>
+        /// Replaces joins, filter and limit of the shape with a subquery over the original joins
+        /// that picks the limited set of target rows. It then matches the target to that subquery
+        /// by ctid, by primary key, or by main-table columns found in join conditions. The subquery
+        /// becomes a WITH block when the dialect allows it, and a joined subquery aliased
+        /// subQueryTable otherwise.
+        /// </summary>
+        private void AdaptMultiTableDeleteWithLimit(DeleteShape shape, CommandScripter commandScripter)
         {
             // With WITH support, the WITH prefix in getSQL names the block, so the subquery gets
             // no alias of its own.
@@ -354,7 +382,7 @@
                 // Without a key, main-table columns are collected from column-to-column join
                 // conditions whose table alias is the main alias or name, keeping one per column
                 // name. Other condition types are ignored.
-                var joinColumns = Joins
+                var joinColumns = shape.Joins
                     .Select(join => join.Condition)
                     .OfType<ConditionOnScalars>()
                     .SelectMany(conditionOn => new YaqlScalar[] { conditionOn.First, conditionOn.Second }.OfType<YaqlColumn>())
@@ -396,31 +424,31 @@
                     : new ConditionOnManyConditions(conditionForJoin, ConditionOnManyConditions.OpCode.And);
             }
 
-            // The subquery carries the original condition and limit. Joins is copied into a new
-            // list because it is cleared next.
+            // The subquery carries the original condition and limit. The shape's joins are copied
+            // into a new list because the shape's own list is cleared next.
             var subQuery = new YaqlTableQuery(
                 Table,
-                new List<YaqlJoin>(Joins),
+                new List<YaqlJoin>(shape.Joins),
                 selfAlias
             )
             {
-                Condition = Condition,
-                LimitRows = LimitRows
+                Condition = shape.Condition,
+                LimitRows = shape.LimitRows
             };
 
             subQuery.Columns.AddRange(selfSubColumns);
 
             // Clearing after the copy leaves the subquery's joins intact while the outer statement
-            // loses them.
-            Joins.Clear();
-
-            LimitRows = 0;
+            // loses them. The command's own list is not touched.
+            shape.Joins.Clear();
+
+            shape.LimitRows = 0;
             // On the WITH path, getSQL emits the block plus a USING over its name, and this
             // condition selects the matching target rows.
             if (commandScripter.IsWithSupportedInDeleteWithJoin())
             {
-                MultiTableDeleteWithLimitSelfSubQuery = subQuery;
-                Condition = conditionOnJoin;
+                shape.WithSubQuery = subQuery;
+                shape.Condition = conditionOnJoin;
                 return;
             }
 
@@ -431,19 +459,20 @@
             {
                 Condition = subConditionSelfJoinOnMainTable
             };
-            Joins.Add(join);
-            Condition = null;
-        }
-
-        /// <summary>
-        /// Adds to the current condition an equality on each primary key column
+            shape.Joins.Add(join);
+            shape.Condition = null;
+        }
+
+        /// <summary>
+        /// Adds to the condition of the shape an equality on each primary key column
         /// between the main table alias and the given table alias.
         /// </summary>
+        /// <param name="shape"></param>
         /// <param name="mainTableAlias"></param>
         /// <param name="tableAlias"></param>
-        private void AddSelfJoinCondition(string mainTableAlias, string tableAlias)
-        {
-            // Without schema or primary key, Condition stays unchanged.
+        private void AddSelfJoinCondition(DeleteShape shape, string mainTableAlias, string tableAlias)
+        {
+            // Without schema or primary key, the shape's condition stays unchanged.
             if (MainTable == null)
             {
                 return;
@@ -456,9 +485,9 @@
 
             var conditions = new List<YaqlCondition>();
             // An existing filter is kept as the first operand of the AND.
-            if (Condition != null)
-            {
-                conditions.Add(Condition);
+            if (shape.Condition != null)
+            {
+                conditions.Add(shape.Condition);
             }
 
             foreach (var indexColumn in pk.Columns)
@@ -472,7 +501,7 @@
                 );
             }
 
-            Condition = new ConditionOnManyConditions(conditions, ConditionOnManyConditions.OpCode.And);
+            shape.Condition = new ConditionOnManyConditions(conditions, ConditionOnManyConditions.OpCode.And);
         }
 
         /// <summary>
